Every row in the device tree that reacts to a right-click has its look set up by hand, line for line. That applies to the "Save to Non-Volatile" row in each of the four groups and to the EtherCAT state row. The standard bus builder also has two branches that build the very same device node and differ only by that save row. Changing how clickable rows look means touching five copies and hoping none is missed. The clickable-row styling should be defined once and the standard bus builder should stop duplicating its device node. The tree must look and behave exactly as today.

The tree has two kinds of rows under a device node. Plain info rows get image index 100, selected image index 100 and a regular Arial 10 font. The rows that do something on a right-click get the same image indexes, an underlined Arial 10 font and a blue foreground, so they read as links. There are two such rows. One is the save row, whose text is SaveToken, added for RMZ devices in the standard bus, EtherCAT, Ethernet and USB groups. The other is the EtherCAT state row, whose text is EtherCatStateToken followed by whatever the master reports. Each of these five places spells out the same five assignments, differing only in the text handed to Nodes.Add.

The duplication is worse in AddWatbusNodes. There the RMZ check wraps the device node creation itself. The if branch creates the node, sets ContextMenuStrip, Tag and DeviceClass.TreeNode, then adds the save row. The else branch repeats the first four lines with slightly different alignment. The comment above it admits that both branches create the same device node. The other three builders already do this the sensible way: create the device node once, then add the save row under a separate RMZ check.

I want one small private method that adds an underlined blue row with a given text under a given parent. All five places will call it. AddWatbusNodes will then follow the same shape as its siblings: one block that creates the device node, followed by an RMZ check that only adds the save row. The helper lives next to SendingDoneTimer_Tick, the code that restores the save row's text, which is a reasonable neighbourhood for "clickable row" code.

I considered going further and folding the plain info rows into a second helper as well, since the Zone, Name, SN and Revision rows are also four-line copies. That touches far more lines and mixes two different concerns. The clickable rows matter more because their look is what tells a user they can right-click. A mismatch between copies there would be a visible inconsistency in a feature, not just a font. Keeping the change to the clickable rows and the Watbus branch merge keeps it focused.

The helper must not change the row text in any way. MyTreeView_MouseDown recognises the save row with an exact equality against SaveToken. It recognises the state row with Contains on EtherCatStateToken. So the caller passes the full text, and the helper hands it straight to Parent.Nodes.Add. For the state row that means the call site still concatenates EtherCatStateToken with eCatGetState().ToString() at build time, exactly as now. The right-click handler and SendingDoneTimer_Tick keep writing node.Text directly, and they stay untouched, because they only change text and never styling.

Ordering is the main thing to get right. In AddWatbusNodes the save row must remain the first child of an RMZ device node, above Zone, Watbus Address, Name, SN and Revision. After the merge, the device node is created unconditionally, and the RMZ check adds the save row immediately afterwards, before the info rows begin. The child order is therefore unchanged. In the EtherCAT builder the save row still comes before the "Addr" row. The state row still comes after Revision and before the optional Classes subtree, because each call sits exactly where the five assignments sat. The Ethernet and USB builders add the save row after the colour decision and before Zone, as now.

Here is an example. Take a standard bus entry with ConnectionType "Watbus", Type "RMZ" and ModelNumber "M1". Today the if branch yields a node "M1" with PopUpMenu, Tag and TreeNode set, and its first child is SaveToken in underlined blue. After the change the unconditional block yields the same node "M1", and the RMZ check adds the same first child with the same font, colour and image indexes. Now take the same entry with Type "X". Today the else branch yields node "M1" whose first child is "Zone " plus the zone. After the change it is the same node with the same first child, because the RMZ check is skipped.

For the EtherCAT state row, suppose the master reports OP, which is probably what the OP enum member prints. Today the row text is EtherCatStateToken followed by "OP", styled underlined and blue. After the change the helper receives exactly that string and applies exactly that styling. A right-click still matches it via Contains. The handler then replaces only the text, leaving the styling that the helper applied.

A few details carry over unchanged. The subChildNode local in AddWatbusNodes is still needed for the info rows, so it stays declared. The helper creates a fresh Font per row, just as the inline code did, so no Font instance becomes shared between nodes. Nothing in the helper depends on the group, so it needs no knowledge of ShowDetails, filters or ConnectionType. The Ethernet builder's brace line after the RMZ check carries a trailing space. I leave that line as it is, since it is not part of the styling.

Callers notice nothing. MyDeviceTree in the assembly builder and DevicesTree in the flash loader and TFTP directory code only construct the viewer, set filters and MasterFilter, hook NodeMouseClick on MyTreeView, set RefreshNeeded or call RequestRefresh, and call Refresh. None of that surface changes. Filtered views such as an Ethernet-only tree with RMA and PGL types still produce the same rows. The save row appears only if an RMZ device passes the filter.

The stale comment in AddWatbusNodes about both branches has to go, because there will be only one path to the device node. I replace it with a sentence that describes the new shape: every shown device gets the same node, and RMZ devices additionally get the save row as the first child. The comment in the EtherCAT builder listing the row order remains accurate. So do the Ethernet and USB colour comments.

A test for this would build a viewer over a small device list containing an RMZ and a non-RMZ device in each of the four connection types. It would call RequestRefresh and Refresh, then check each device node's children. The RMZ nodes should have SaveToken as child zero, with an underlined Arial 10 font, a blue ForeColor and image indexes of 100. Non-RMZ nodes should start with their first info row. For the EtherCAT device, the last non-class child's text should start with EtherCatStateToken and carry the same underlined blue styling. A right-click at that node's location should still find it through the Contains check.

@@ -245,6 +245,19 @@
             node.Text = SaveToken;
             }
         /// <summary>
+        /// Adds an underlined blue row under Parent, the look shared by the rows that react to a
+        /// right-click: the save row and the EtherCAT state row. Text is used unchanged, since
+        /// MyTreeView_MouseDown matches these rows by their text.
+        /// </summary>
+        private void AddActionNode(TreeNode Parent, string Text)
+            {
+            TreeNode actionNode             = Parent.Nodes.Add(Text);
+            actionNode.ImageIndex           = 100;
+            actionNode.SelectedImageIndex   = 100;
+            actionNode.NodeFont             = new Font("Arial", 10, FontStyle.Underline);
+            actionNode.ForeColor            = Color.Blue;
+            }
+        /// <summary>
         /// Builds the standard bus group from devices whose ConnectionType is "Watbus"; unlike the
         /// other groups, DeviceFilterList is not consulted here.
         /// </summary>
@@ -283,27 +296,16 @@
                         continue;
                         }
 
-                    // Both branches create the same device node; the RMZ branch also adds the
-                    // underlined blue save row as its first child so it sits above the info rows.
+                    // Every shown device gets the same node; RMZ devices also get the underlined
+                    // blue save row as its first child so it sits above the info rows.
+                    childNode                       = rootNode.Nodes.Add(Device.ModelNumber);
+                    childNode.ContextMenuStrip      = PopUpMenu;
+                    childNode.Tag                   = DeviceClass;
+                    DeviceClass.TreeNode            = childNode;
+
                     if (DeviceClass.Type == "RMZ")
                         {
-                        childNode               = rootNode.Nodes.Add(Device.ModelNumber);
-                        childNode.ContextMenuStrip = PopUpMenu;
-                        childNode.Tag              = DeviceClass;
-                        DeviceClass.TreeNode       = childNode;
-
-                        subChildNode                    = childNode.Nodes.Add(SaveToken);
-                        subChildNode.ImageIndex         = 100;
-                        subChildNode.SelectedImageIndex = 100;
-                        subChildNode.NodeFont           = new Font("Arial", 10, FontStyle.Underline);
-                        subChildNode.ForeColor          = Color.Blue;
-                        }
-                    else
-                        {
-                        childNode                       = rootNode.Nodes.Add(Device.ModelNumber);
-                        childNode.ContextMenuStrip      = PopUpMenu;
-                        childNode.Tag                   = DeviceClass;
-                        DeviceClass.TreeNode            = childNode;
+                        AddActionNode(childNode, SaveToken);
                         }
 
                     // Info rows follow in fixed order: zone, Watbus address, name, serial number,
@@ -386,11 +388,7 @@
 
                     if (DeviceClass.Type == "RMZ")
                         {
-                        subChildNode                    = childNode.Nodes.Add(SaveToken);
-                        subChildNode.ImageIndex         = 100;
-                        subChildNode.SelectedImageIndex = 100;
-                        subChildNode.NodeFont           = new Font("Arial", 10, FontStyle.Underline);
-                        subChildNode.ForeColor          = Color.Blue;
+                        AddActionNode(childNode, SaveToken);
                         }
 
                     // Rows follow in order: optional save row, EtherCAT address, zone, name,
@@ -422,11 +420,7 @@
 
                     // The state text is read from the device EtherCAT master when the tree is
                     // built, and only changes again on Refresh or after a right-click on this row.
-                    subChildNode                    = childNode.Nodes.Add(EtherCatStateToken + DeviceClass.EtherCATDevice.MyEtherCatMaster.eCatGetState().ToString());
-                    subChildNode.ImageIndex         = 100;
-                    subChildNode.SelectedImageIndex = 100;
-                    subChildNode.NodeFont           = new Font("Arial", 10, FontStyle.Underline);
-                    subChildNode.ForeColor          = Color.Blue;
+                    AddActionNode(childNode, EtherCatStateToken + DeviceClass.EtherCATDevice.MyEtherCatMaster.eCatGetState().ToString());
 
                     if (ShowDetails)
                         {
@@ -496,11 +490,7 @@
 
                     if (DeviceClass.Type == "RMZ")
                         { 
-                        subChildNode                    = childNode.Nodes.Add(SaveToken);
-                        subChildNode.ImageIndex         = 100;
-                        subChildNode.SelectedImageIndex = 100;
-                        subChildNode.NodeFont           = new Font("Arial", 10, FontStyle.Underline);
-                        subChildNode.ForeColor          = Color.Blue;
+                        AddActionNode(childNode, SaveToken);
                         }
 
                     subChildNode                    = childNode.Nodes.Add("Zone " + Device.Zone);
@@ -597,11 +587,7 @@
 
                     if (DeviceClass.Type == "RMZ")
                         {
-                        subChildNode                    = childNode.Nodes.Add(SaveToken);
-                        subChildNode.ImageIndex         = 100;
-                        subChildNode.SelectedImageIndex = 100;
-                        subChildNode.NodeFont           = new Font("Arial", 10, FontStyle.Underline);
-                        subChildNode.ForeColor          = Color.Blue;
+                        AddActionNode(childNode, SaveToken);
                         }
 
                     subChildNode                    = childNode.Nodes.Add("Zone " + Device.Zone);
